Run progress and saved state can disagree. Any counter, level, player cell or flag read or assigned before the save files are loaded keeps its old answer afterwards, so the game carries on with defaults while the file holds something else. The highest level reached is also lost: raising the current level never records it, so after going back to a lower level and restarting, the maximum drops too.

After loading, every value, session start time included, should come from the loaded state, and the highest level should survive save and load. Existing saves must stay readable.

The counters here live in two places: a private int field and a DataTree entry. The getter for Coins, for example, checks whether _coins is -1, reads "Player.Coins" from _sessionData if so, and from then on returns the field. The setter updates both. As long as the tree behind the field never changes on its own, the two agree.

LoadFromFile is where they part. It puts a different state into the trees, and the comment at its end admits that fields filled earlier are not cleared and that properties should be read after loading. That is a rule for every caller in the program, and nothing enforces it. One early read is enough to pin a default for the rest of the process.

Take Coins with 40 stored in the session file. Something reads Coins before the load, finds no entry, and _coins becomes Help.START_COIN_COUNT. LoadFromFile then brings in the 40, but the getter sees a field that is not -1 and still returns the start count. The next Coins += 1 writes start count plus one over the 40. With the getter reading the tree each time, the same sequence returns 40 after the load, and the increment stores 41.

The second problem is in the level pair and does not need an early read. The CurrentLevel setter assigns _curLevel first and then asks whether _curLevel > MaxLevel. But the MaxLevel getter lifts _maxLevel to CurrentLevel whenever it is lower, so by the time the comparison happens MaxLevel is already at least the new level. The condition can never be true, and MaxLevel = _curLevel never runs. The comment beside it says that setting 7 with a maximum of 5 stores 7, and that is simply not what happens.

With concrete values: nothing is stored, CurrentLevel is set to 7 and later to 3. Today the first assignment lifts _maxLevel to 7 in memory only, and the second leaves it there, so MaxLevel answers 7 while the process lives. The tree still has no "Player.MaxLevel". After a save and a fresh start the getter reads 0, lifts it to the stored current level, and reports 3. The progress is gone, although it looked right all along.

I want the numbers to have one home. Every int property now returns straight from its tree with the same key and the same default as before, and its setter writes only the tree. The eleven int fields go, and with them the -1 marker. That marker was awkward for PlayerRow and PlayerCol anyway, because -1 is also their stored default, so an unset cell was read from the tree again on every get.

For the levels, the order inside the CurrentLevel setter is what matters. I take Math.Max(MaxLevel, value) before the new level is written, then store the level, then assign the maximum. In the example, setting 7 stores 7 as long as the start level is not above it, and setting 3 computes the larger of 7 and 3 and keeps 7. After a reload MaxLevel reads 7 from the tree and the lift to CurrentLevel changes nothing.

Taking the maximum first also helps files written until now, which may hold a current level of 7 and a maximum of 0. On such a file the MaxLevel getter reports 7 through the lift, so the first move down to 3 records 7 before the 7 disappears from "Player.CurrentLevel". Had I stored the level first and compared afterwards, that last trace would be overwritten. A maximum that an earlier save has already lost cannot be recovered, of course.

The smaller alternative is to keep all the fields and set them back to -1 at the end of LoadFromFile. That cures the early read, but the level bug would need its own repair, and the lift in the MaxLevel getter would go on masking whether the tree is right. I prefer to remove the copies where they take part in a calculation. The price is a tree lookup per read. Player asks for Swords when it meets an object, and a lookup at that rate is probably negligible; a caller that polls a counter every frame would be the one to check.

The boolean flags are a different matter. Their marker is null, which no real value can collide with, and nothing is computed from them, so the only moment they can go wrong is when the tree is swapped. Rewriting each of those accessors would gain nothing that forgetting them at that moment does not give. So LoadFromFile calls a private DropPlayerCaches once both trees are settled, and that method sets the seven flags and the cached session start string to null. It runs whether or not the files could be read, because a failed read also replaces the tree with an empty one.

This changes what a caller sees in one deliberate way: a value assigned before loading no longer outlives the load just because a field remembers it. Setting MusicEnabled to false and then loading a file that says true now answers true. Anything that prepares state should do so after LoadFromFile. The tests that set PlayerRow, PlayerCol and HasPiggy also call SaveLevel, which has no field to hide behind, so they probably work in that order already, though it is worth confirming.

Several things should stay put. The key strings and the defaults are the same, so existing files load as they did; the only difference in what gets written is that "Player.MaxLevel" now receives a meaningful number. MaxLevel keeps its private setter, so a reset can still assign 0 and the getter lifts that to the current level. With nothing stored yet, the maximum now starts from Help.START_LEVEL instead of from the first level assigned, which only matters if someone sets a level below the start.

One limit remains: loading does not raise a coin change notification, and it does not today either. A display that has already drawn the default will keep it until something refreshes it. I leave that alone, since raising an event from a load could reach listeners that are not ready for it.

A test should pin both halves. For the early read: read Coins, Lifes, PlayerRow and one flag, load files holding other values, and expect the file's values. For the levels: set CurrentLevel to 7 and then 3, save, clear the in-memory instance, load, and expect a MaxLevel of 7 with a CurrentLevel of 3. A third case should start from a session with level 7 and no stored maximum, step down to 3, and expect 7 again after a round trip, because that one fails if the order inside the setter is ever turned around.

@@ -2,8 +2,9 @@
  * Keeps the game's saved state in two DataTree stores. _sessionData holds the current run: coins,
  * lives, swords, levels, revive level, player cell, the saved level, boosters and a portal
  * snapshot. _playersData holds state that outlives a run: session count, skin, purchase and social
- * flags, addon objects, best level and medals. Most scalar properties read their stored value once
- * into a cached field and write through to the tree on set. LoadFromFile must run on the singleton
+ * flags, addon objects, best level and medals. Counters, levels and the player cell are read from
+ * their tree on every get. Most boolean flags keep a cached copy, which writes through to the tree
+ * on set and is dropped by LoadFromFile. LoadFromFile must run on the singleton
  * before SaveToFile does anything. SaveToFile first pulls live level, booster bar and medal state
  * from GamePlay and Medals, then writes both trees through Storage.
  */
@@ -62,7 +63,8 @@
     private string _lastSessionStartDateTime = null;
     /// <summary>
     /// For these nullable flags, null means the value has not yet been read from _playersData; the
-    /// first get fills the cache and later gets return it.
+    /// first get fills the cache and later gets return it, until DropPlayerCaches sets it back to
+    /// null.
     /// </summary>
     private bool? _hasPiggy = null;
     private bool? _adsDisabled = null;
@@ -71,28 +73,6 @@
     private bool? _isLiked = null;
     private bool? _isShared = null;
     private bool? _isRated = null;
-    /// <summary>
-    /// -1 marks an int cache as not yet read. Lifes, Swords, Coins and the level fields read from
-    /// _sessionData, while AddonsObjects, Sessions and BestLevel read from _playersData.
-    /// </summary>
-    private int _lifeCount = -1;
-    private int _swordCount = -1;
-    private int _coins = -1;
-    private int _addonsObjects = -1;
-    private int _sessionCount = -1;
-
-    // game session data
-
-    private int _curLevel = -1;
-    private int _maxLevel = -1;
-    private int _bestLevel = -1;
-    private int _reviveLifeUsed = -1;
-    /// <summary>
-    /// -1 is also the stored default for the player cell, so these two never stay cached while the
-    /// position is unset (see PlayerRow).
-    /// </summary>
-    private int _playerRow = -1;
-    private int _playerCol = -1;
 
     #endregion
 
@@ -263,19 +243,11 @@
     {
         get
         {
-            // Reads the stored count once, with 0 as the default; the setter keeps cache and tree
-            // in step.
-            if (_sessionCount == -1)
-            {
-                _sessionCount = _playersData.GetInt32("Sessions", 0);
-            }
-
-            return _sessionCount;
-        }
-
-        set
-        {
-            _sessionCount = value;
+            return _playersData.GetInt32("Sessions", 0);
+        }
+
+        set
+        {
             _playersData.SetInt32("Sessions", value, true);
         }
     }
@@ -510,17 +482,11 @@
     {
         get
         {
-            if (_coins == -1)
-            {
-                // With no stored value, coins start at Help.START_COIN_COUNT.
-                _coins = _sessionData.GetInt32("Player.Coins", Help.START_COIN_COUNT);
-            }
-
-            return _coins;
-        }
-        set
-        {
-            _coins = value;
+            // With no stored value, coins start at Help.START_COIN_COUNT.
+            return _sessionData.GetInt32("Player.Coins", Help.START_COIN_COUNT);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.Coins", value, true);
 
             // Every assignment raises CoinsChangedEvent with the new total, including += and -=
@@ -536,17 +502,11 @@
     {
         get
         {
-            if (_lifeCount == -1)
-            {
-                // With no stored value, lives start at Help.START_LIFE_COUNT.
-                _lifeCount = _sessionData.GetInt32("Player.Lifes", Help.START_LIFE_COUNT);
-            }
-
-            return _lifeCount;
-        }
-        set
-        {
-            _lifeCount = value;
+            // With no stored value, lives start at Help.START_LIFE_COUNT.
+            return _sessionData.GetInt32("Player.Lifes", Help.START_LIFE_COUNT);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.Lifes", value, true);
         }
     }
@@ -558,16 +518,10 @@
     {
         get
         {
-            if (_swordCount == -1)
-            {
-                _swordCount = _sessionData.GetInt32("Player.Swords", Help.START_SWORD_COUNT);
-            }
-
-            return _swordCount;
-        }
-        set
-        {
-            _swordCount = value;
+            return _sessionData.GetInt32("Player.Swords", Help.START_SWORD_COUNT);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.Swords", value, true);
         }
     }
@@ -579,17 +533,11 @@
     {
         get
         {
-            if (_addonsObjects == -1)
-            {
-                // Kept in _playersData, so unlike the other counters Reset leaves it as it is.
-                _addonsObjects = _playersData.GetInt32("Player.AddonObjects", Help.START_ADDONOBJECT_COUNT);
-            }
-
-            return _addonsObjects;
-        }
-        set
-        {
-            _addonsObjects = value;
+            // Kept in _playersData, so unlike the other counters Reset leaves it as it is.
+            return _playersData.GetInt32("Player.AddonObjects", Help.START_ADDONOBJECT_COUNT);
+        }
+        set
+        {
             _playersData.SetInt32("Player.AddonObjects", value, true);
         }
     }
@@ -601,23 +549,18 @@
     {
         get
         {
-            if (_curLevel == -1)
-            {
-                _curLevel = _sessionData.GetInt32("Player.CurrentLevel", Help.START_LEVEL);
-            }
-
-            return _curLevel;
-        }
-        set
-        {
-            _curLevel = value;
+            return _sessionData.GetInt32("Player.CurrentLevel", Help.START_LEVEL);
+        }
+        set
+        {
             // Raising the current level also raises the stored maximum. For example, with MaxLevel
-            // 5, setting 7 stores MaxLevel 7, while setting 3 leaves it at 5.
+            // 5, setting 7 stores MaxLevel 7, while setting 3 leaves it at 5. The maximum is taken
+            // before the new level is stored, because the MaxLevel getter depends on CurrentLevel:
+            // a session saved at level 7 without a maximum still records 7 when it moves to 3.
+            int maxLevel = Math.Max(MaxLevel, value);
+
             _sessionData.SetInt32("Player.CurrentLevel", value, true);            
-            if (_curLevel > MaxLevel)
-            {
-                MaxLevel = _curLevel;
-            }
+            MaxLevel = maxLevel;
         }
     }
 
@@ -628,26 +571,14 @@
     {
         get
         {
-            if (_maxLevel == -1)
-            {
-                // Stored maximum, 0 when missing.
-                _maxLevel = _sessionData.GetInt32("Player.MaxLevel", 0);
-            }
-
-            // Never reports less than CurrentLevel; this lift changes only the cache and is not
-            // written to the tree.
-            if (_maxLevel < CurrentLevel)
-            {
-                _maxLevel = CurrentLevel;
-            }
-
-            return _maxLevel;
+            // Stored maximum, 0 when missing, but never less than CurrentLevel. The getter does not
+            // write the lifted value; CurrentLevel's setter stores it on the next level change.
+            return Math.Max(_sessionData.GetInt32("Player.MaxLevel", 0), CurrentLevel);
         }
 
         // Private: only CurrentLevel's setter and Reset assign it.
         private set
         {
-            _maxLevel = value;
             _sessionData.SetInt32("Player.MaxLevel", value, true);
         }
     }
@@ -659,17 +590,11 @@
     {
         get
         {
-            if (_bestLevel == -1)
-            {
-                // Read from _playersData, so the best level survives Reset.
-                _bestLevel = _playersData.GetInt32("Player.BestLevel", 0);
-            }
-
-            return _bestLevel;
-        }
-        set
-        {
-            _bestLevel = value;
+            // Read from _playersData, so the best level survives Reset.
+            return _playersData.GetInt32("Player.BestLevel", 0);
+        }
+        set
+        {
             _playersData.SetInt32("Player.BestLevel", value, true);
         }
     }
@@ -681,16 +606,11 @@
     {
         get
         {
-            if (_reviveLifeUsed == -1)
-            {
-                // LifeOffer stores the current level here after a revive; Reset writes 0 back.
-                _reviveLifeUsed = _sessionData.GetInt32("Player.ReviveUsedLevel", 0);
-            }
-            return _reviveLifeUsed;
-        }
-        set
-        {
-            _reviveLifeUsed = value;
+            // LifeOffer stores the current level here after a revive; Reset writes 0 back.
+            return _sessionData.GetInt32("Player.ReviveUsedLevel", 0);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.ReviveUsedLevel", value, true);
         }
     }
@@ -702,17 +622,11 @@
     {
         get
         {
-            if (_playerRow == -1)
-            {
-                // Since -1 is both the not-read marker and the stored default, an unset row is
-                // read from the tree again on every get; any value 0 or above is cached.
-                _playerRow = _sessionData.GetInt32("Player.Row", -1);
-            }
-            return _playerRow;
-        }
-        set
-        {
-            _playerRow = value;
+            // -1 means that no position is set.
+            return _sessionData.GetInt32("Player.Row", -1);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.Row", value, true);
         }
     }
@@ -724,15 +638,10 @@
     {
         get
         {
-            if (_playerCol == -1)
-            {
-                _playerCol = _sessionData.GetInt32("Player.Col", -1);
-            }
-            return _playerCol;
-        }
-        set
-        {
-            _playerCol = value;
+            return _sessionData.GetInt32("Player.Col", -1);
+        }
+        set
+        {
             _sessionData.SetInt32("Player.Col", value, true);
         }
     }
@@ -807,9 +716,28 @@
             _playersData = new DataTree();
         }
 
-        // Saving is allowed only from here on. Cached fields read before this call are not
-        // cleared, so properties should be read after loading.
+        // The trees may now hold other values than before, so nothing cached earlier may answer a
+        // later get.
+        DropPlayerCaches();
+
+        // Saving is allowed only from here on.
         _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Forgets every value cached from _playersData, so that the next get reads the tree again.
+    /// A new cached field has to be added here as well.
+    /// </summary>
+    private void DropPlayerCaches()
+    {
+        _lastSessionStartDateTime = null;
+        _hasPiggy = null;
+        _adsDisabled = null;
+        musicEnabled = null;
+        sfxEnabled = null;
+        _isLiked = null;
+        _isShared = null;
+        _isRated = null;
     }
 
     /// <summary>
